When GetModuleObject is asked for an export module it has no mapping for, it quietly hands back a RootBase. The caller cannot tell that from a real module, so a forgotten mapping or a bad value can end up as a wrong section in a patient export with nothing to point at the cause. Callers should be able to ask for such requests to be refused with an error that gives the offending value and says whether it is a known export module without a mapping or no export module at all. Existing calls must keep today's RootBase fallback.

GetModuleObject is a switch over ExportModules, and its default branch returns new RootBase() for anything that has no case. The comment above that branch says so plainly: a RootBase instead of an error. The return type is ModuleBaseExport either way, so a caller receives something that looks like any other module and has no signal that its request was not understood.

That matters because of how the result is used. The patient export document calls Render on the returned object straight away and adds the outcome to its root, and at least one of those calls passes a variable instead of a fixed module. If a new ExportModules value is introduced and its case is forgotten, the export still finishes. What RootBase renders is decided in its own class, but it is probably not the section that was asked for, and nobody is told.

I do not want to turn the fallback into an error for everyone. Some caller may lean on RootBase today, and an export that starts throwing where it used to complete is a worse surprise than the one I am solving. So refusing has to be something the caller asks for, and the one-argument call has to go on returning RootBase for an unmapped value.

The choice is between an optional parameter on the existing method and a second overload. An optional parameter is shorter, but it changes the method's signature, and any code that passes GetModuleObject as a delegate taking one ExportModules would stop compiling. With an overload, the one-argument method stays as it is and forwards with rejectUnmapped set to false, while the switch lives in the two-argument method. A separate check that says whether a module is mapped would need its own list of values beside the switch, and the two would drift apart. Deciding in the default branch keeps the switch as the only source of truth.

The error should help whoever reads it. There are two different mistakes behind an unmapped request: a value that ExportModules defines but the switch does not handle, and a number cast to the enum that it does not define. The first calls for a new case, or for one of the dedicated getters such as GetVisitObject; the second means the caller's input is wrong. Enum.IsDefined separates them, and ArgumentOutOfRangeException carries both the parameter name and the actual value. I build it in a small private helper so the default branch stays readable, and it needs using System.

Take ExportModules.Immunisations first. It has a case, so it yields a GenericModule named "Immunisations" now, and it yields the same with one argument, with false or with true, because the flag is only read in the default branch. Now take (ExportModules)9999, assuming the enum defines no such number. Today it yields a RootBase. Afterwards the one-argument call and the call with false still yield a RootBase, while the call with true throws an ArgumentOutOfRangeException whose ActualValue is 9999 and whose message begins with "The value is not a defined export module."

Two comments stop being accurate and have to move with the behaviour: the header's sentence about values falling back to RootBase, and the remark above the default branch. The summary about each case building its data store first describes the switch, so it belongs on the two-argument method, and the one-argument method gets its own summary stating the fallback.

Tests should pin the fallback first: an undefined value with one argument, and with false, gives exactly a RootBase. With true, the same value throws, with ParamName equal to "requestedModule" and the value in ActualValue. A mapped module requested with true must still come back as its module. If the enum has a defined member without a case, which still has to be checked, a further test should cover the other message. Moving the export document over to the strict form is a separate decision.

@@ -3,8 +3,10 @@
  * confidentiality flag and sometimes a logger, while GetModuleObject maps an ExportModules value
  * to its module. Most values map to a GenericModule whose data store comes from
  * PatientExportDataStoreFactory, and a few map to dedicated classes. Any value not listed falls
- * back to RootBase. Every call constructs a new module object.
+ * back to RootBase, unless the caller asks for unmapped values to be rejected, in which case an
+ * ArgumentOutOfRangeException is thrown. Every call that returns constructs a new module object.
  */
+using System;
 using quariria.helpers;
 
 // This is a Factory Pattern
@@ -48,10 +50,19 @@
             return new Investigations();
         }
         /// <summary>
-        /// Each case builds the data store first and then hands it to the module, so requesting the
-        /// same module twice yields two separate module objects.
+        /// Lenient form: a value without a mapping comes back as a RootBase. Use the overload with
+        /// rejectUnmapped to get an error instead.
         /// </summary>
         internal static ModuleBaseExport GetModuleObject(ExportModules requestedModule)
+        {
+            return GetModuleObject(requestedModule, rejectUnmapped: false);
+        }
+        /// <summary>
+        /// Each case builds the data store first and then hands it to the module, so requesting the
+        /// same module twice yields two separate module objects. The flag only matters for values
+        /// without a case: true throws an ArgumentOutOfRangeException, false returns a RootBase.
+        /// </summary>
+        internal static ModuleBaseExport GetModuleObject(ExportModules requestedModule, bool rejectUnmapped)
         {
             switch (requestedModule)
             {
@@ -118,8 +129,13 @@
                     return new GenericModule(new PatientExportDataStoreFactory("AntenatalVisits", "AntenatalVisit").GetDataStoreObject(), "AntenatalVisits");
                 case ExportModules.Immunisations:
                     return new GenericModule(new PatientExportDataStoreFactory("Immunisations", "Immunisation").GetDataStoreObject(), "Immunisations");
-                // Any value without a case here gets a RootBase instead of an error.
+                // Any value without a case here gets a RootBase, or an error when the caller asked
+                // for unmapped values to be rejected.
                 default:
+                    if (rejectUnmapped)
+                    {
+                        throw GetUnmappedModuleException(requestedModule);
+                    }
                     return new RootBase();
             }
         }
@@ -131,5 +147,16 @@
         {
             return new Visits(includeConfidential: !excludeConfidential);
         }
+        /// <summary>
+        /// Tells apart a defined module that GetModuleObject has no case for and a number that
+        /// ExportModules does not define at all, since the two are fixed in different places.
+        /// </summary>
+        private static ArgumentOutOfRangeException GetUnmappedModuleException(ExportModules requestedModule)
+        {
+            string message = Enum.IsDefined(typeof(ExportModules), requestedModule)
+                ? "The export module has no mapping in GetModuleObject; it may have a getter of its own."
+                : "The value is not a defined export module.";
+            return new ArgumentOutOfRangeException(nameof(requestedModule), requestedModule, message);
+        }
     }
 }
